When the email editor fails to load, the failure outlives the attempt. The progress window stays on screen with its cancel button disabled, so the user is left with a dead window. The editor page is also kept for later use even if it came back blank or never produced a working editor, so reopening the editor just repeats the same long wait.

A failed load should close its progress window, still report the original error, and let the next attempt start from a freshly fetched page. A blank page should be reported immediately, not after the timeout.

GetCKEditorAsync opens a progress window through PanelformOwner, disables its cancel button, obtains the editor page, and then polls twice: once for PageLoadComplete and once for CKEditorReady. The only call to NewProgressClose comes after both loops. The comment beside it admits that a timeout never gets there, and the same is true of a failed web request, because nothing in the method closes the window on the way out. Since Button_Cancel is disabled, I have to assume the user has no ordinary way to dismiss what is left behind.

The second half of the problem is the page kept in context.global. It is stored as soon as the request returns, before anyone knows whether it gives a working editor, and it is fetched again only when the stored value is null. A string that is empty, or one holding some server message instead of the editor, is not null. It therefore survives the failure and is handed to every later call with the same filter setting for as long as that context lives.

Take flgFilterContent true and a server that answers successfully with an empty body. Today CKEditorHtml_FilterContentTrue becomes "", strHtml becomes "", and nothing in that page can announce a ready editor. The method polls up to 2400 times at 50 ms, about 120 seconds, and most likely ends with "timeout while preparing email editor, phase 2". A second call finds "" rather than null, skips the request and waits all over again, even if the server has recovered meanwhile.

With the new behaviour the same empty body is rejected by RequireEditorPage before the assignment takes place. The cached value stays null, the caller gets an ExtCore_Exception saying "email editor page is empty" without any polling, and the progress window closes. The second call sees null and asks the server again, so a recovered server means a working editor.

Now take a body such as "<html>maintenance</html>". I cannot tell reliably from the text that this is not the editor, and searching for some marker would tie the client to markup that the server is free to change. So that page is still accepted and still runs into the phase 2 timeout with the same message as today. The difference comes afterwards: the stored page for that filter setting is set back to null, so the next attempt fetches a new one instead of replaying the maintenance text.

For the structure, I want one place that sees every way out of the load. Closing the window just before each throw would cover the two timeouts but miss the web request and anything the browser control itself raises. A try with catch and finally around the whole load covers them all. Wrapping the existing body in place would push all of it one level deeper, so I prefer to move the loading into a private LoadCKEditorAsync and let GetCKEditorAsync keep the opening, the cleanup and the final bookkeeping.

The catch resets only the page for the filter setting being loaded, because the other one has not been shown to be bad, and then uses a bare throw so that the exception type, message and stack remain those of the real failure. It does not try to work out whether the page was to blame. A timeout on a slow machine may discard a perfectly good page, but that costs one extra request on the next attempt, which is far cheaper than holding on to a bad one.

The finally runs on success as well, so there is a single call that closes the window. On the successful path the order is as before: the editor is ready, the progress closes, FilterContent is recorded and 0 is returned. After a failure the assignment to FilterContent is not reached, so the previous value stays, which is what the existing comment promises.

PanelformOwner is a public settable property, and the load spans many awaits. If it were assigned while a load is under way, the present loops would test the new owner and then call Step on a compactprogress that was never created. I keep the owner in a local, so the form that opened the progress is the one asked to close it, and the loops test compactprogress itself. A control without an owner, the unit test case mentioned in the comments, still opens, steps and closes nothing.

Callers that succeed should notice no difference. The web page variant card, for instance, sets itself as PanelformOwner, awaits GetCKEditorAsync(false) and then sets its HTML; the signature and return value it depends on stay put. What callers can notice is limited to failures: the window goes away, a blank page gives a new and earlier message, and a retry performs a new request. One remaining risk is that NewProgressClose could itself throw if the owner form is already gone, which would hide the original error; how it behaves then still has to be checked.

Some comments need to follow the code. The note about the cached page has to say that blank pages are never stored and that a failed load discards the stored one. The remark that CKEditorReady is reset at the start of this method has to point to GetCKEditorAsync, since the loop now sits in the private method while the reset stays with the caller, still ahead of any loading.

A test should pin down the failure paths first. With a blank page, the call should throw the new message, leave the cached value null and close the progress exactly once. With a page that never signals ready, it should throw the phase 2 timeout, clear only the matching cached page and leave FilterContent untouched. A successful load should close the progress once and keep its page cached, and a load with no owner should pass through both outcomes without a null reference.

@@ -111,18 +111,56 @@
         public async Task<int> GetCKEditorAsync(bool flgFilterContent)
         {
             ExtDesk_Compact_Progress compactprogress = null;
+            // Kept for the whole load, so the form that opens the progress is the one that closes
+            // it.
+            ExtDesk_Panel_Form panelformowner = this.PanelformOwner;
 
             // Cleared before loading so that a ready flag left from an earlier page cannot end the
             // phase 2 wait early.
             this.CKEditorReady = false;
 
-            if (this.PanelformOwner != null) //unit tests can be like this so guard against null
-            {
-                compactprogress = this.PanelformOwner.NewProgressOpen_CenterInParent(1200);
+            if (panelformowner != null) //unit tests can be like this so guard against null
+            {
+                compactprogress = panelformowner.NewProgressOpen_CenterInParent(1200);
                 compactprogress.Button_Cancel.Enabled = false;
                 compactprogress.SetText("Preparing email editor...");
             }
 
+            try
+            {
+                await LoadCKEditorAsync(flgFilterContent, compactprogress);
+            }
+            catch
+            {
+                // The cached page may be the reason for the failure, so it is dropped and the next
+                // attempt fetches it again.
+                if (flgFilterContent)
+                {
+                    context.global.CKEditorHtml_FilterContentTrue = null;
+                }
+                else
+                {
+                    context.global.CKEditorHtml_FilterContentFalse = null;
+                }
+                throw;
+            }
+            finally
+            {
+                // Also reached when the load fails. The user cannot cancel the progress form, so
+                // it must not stay open.
+                if (panelformowner != null)
+                {
+                    panelformowner.NewProgressClose();
+                }
+            }
+
+            // Only recorded after the editor is ready, so a failed load keeps the previous value.
+            this.FilterContent = flgFilterContent;
+
+            return 0;
+        }
+        private async Task LoadCKEditorAsync(bool flgFilterContent, ExtDesk_Compact_Progress compactprogress)
+        {
             string strHtml;
             // The query string changes with the database name, the version id and the filter flag,
             // so each combination gives a different editor page.
@@ -134,8 +172,9 @@
             if (flgFilterContent)
             {
                 // The page is fetched once per filter setting and kept in context.global. Later
-                // calls reuse it even if the version id changes. If the request fails the cache
-                // stays null and the exception reaches the caller.
+                // calls reuse it even if the version id changes. If the request fails or the page
+                // is blank the cache stays null and the exception reaches the caller. If the load
+                // fails later on, GetCKEditorAsync clears the cache.
                 if (context.global.CKEditorHtml_FilterContentTrue == null)
                 {
                     using (HttpClient httpclient = new HttpClient())
@@ -143,7 +182,7 @@
                         //Add browserlike header request for the editor website
                         httpclient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; SybeTroInc/1.0)");
 
-                        context.global.CKEditorHtml_FilterContentTrue = await httpclient.GetStringAsync(url);
+                        context.global.CKEditorHtml_FilterContentTrue = RequireEditorPage(await httpclient.GetStringAsync(url));
                     }
                 }
                 strHtml = context.global.CKEditorHtml_FilterContentTrue;
@@ -158,7 +197,7 @@
                         //Add browserlike header request for the editor website
                         httpclient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; SybeTroInc/1.0)");
 
-                        context.global.CKEditorHtml_FilterContentFalse = await httpclient.GetStringAsync(url);
+                        context.global.CKEditorHtml_FilterContentFalse = RequireEditorPage(await httpclient.GetStringAsync(url));
                     }
                 }                
                 strHtml = context.global.CKEditorHtml_FilterContentFalse;
@@ -175,40 +214,40 @@
                 // timeout too.
                 if (++delays > 2400) { throw new ExtCore.ExtCore_Exception("timeout while preparing email editor, phase 1"); } // 120 sec
                 await Task.Delay(50);
-                if (this.PanelformOwner != null)
-                {
-                    // compactprogress is only created when PanelformOwner is set, so the same null
-                    // check guards the Step call.
+                if (compactprogress != null)
+                {
+                    // compactprogress is only created when PanelformOwner was set at the start of
+                    // the load.
                     compactprogress.Step();
                 }
             }
 
             //At this point CKEditor iframe is not initialized, it takes some time. Let's wait for the ready event...
             delays = 0;
-            // CKEditorReady is reset to false at the start of this method and only some other code
+            // CKEditorReady is reset to false by GetCKEditorAsync and only some other code
             // can set it back to true. If nothing sets it, this loop ends in the phase 2
             // exception.
             while (this.CKEditorReady == false)
             {
                 if (++delays > 2400) { throw new ExtCore.ExtCore_Exception("timeout while preparing email editor, phase 2"); } // 120 sec
                 await Task.Delay(50);
-                if (this.PanelformOwner != null)
+                if (compactprogress != null)
                 {
                     compactprogress.Step();
                 }
             }
 
             //CKEditorReady true at this point
-            if (this.PanelformOwner != null) //unit tests can be like this so guard against null
-            {
-                // Not reached when a timeout throws, so the progress form stays open in that case.
-                this.PanelformOwner.NewProgressClose(); 
-            }
-
-            // Only recorded after the editor is ready, so a failed load keeps the previous value.
-            this.FilterContent = flgFilterContent;
-
-            return 0;
+        }
+        private static string RequireEditorPage(string strHtml)
+        {
+            // A blank page can never raise the ready event, so it is rejected here before it is
+            // cached instead of running into the timeout.
+            if (string.IsNullOrWhiteSpace(strHtml))
+            {
+                throw new ExtCore.ExtCore_Exception("email editor page is empty");
+            }
+            return strHtml;
         }
         public async Task<string> GetHtmlAsync()
         {
